Saving the layout leaves no trace of its own in the application log. When a save fails, the user sees a friendly message, but support cannot tell which view was affected or what the underlying error was. Successful saves, and saves that start while the shared saving flag is already set, go unrecorded too. Each of these should be diagnosable from the log, with save behaviour unchanged.

SaveLayoutAction_Execute goes straight into its try block, sets IsSaving, calls View.SaveModel and, on any exception, hands over to ShowAndThrowUserFriendlyException. The handler itself writes nothing anywhere. That extension probably logs something, or the framework does once the exception is rethrown, but neither is told by this code which view was being saved. The message is used as it stands, so it cannot carry that detail either.

The second blind spot is the flag. IsSaving is static and other code writes it too: DockPanelListViewTaskEntryControllerBase switches it on and off, and ViewVariantsControllerBase sets it through IsLayoutProcessed. The auto-save controllers return early while it is true. If a save starts while someone else holds the flag, this handler sets it again without noticing, and the other holder may lose its protection when the save ends. I do not want to change who owns the flag here, because callers rely on how it behaves now. A warning at the start makes the overlap visible, and that is the evidence needed before deciding whether ownership should change.

For output I use the framework's own tracer, Tracing.Tracer, written fully qualified so that no new import can bring in a clashing name. A separate log file or a custom logger would only scatter the information. I pass values as format arguments instead of building the text first, because an exception text containing braces could otherwise be misread as a format string. The failure entry includes the whole exception, so type, message, stack and inner exceptions stay together with the view. Should the extension log the exception as well, the worst result is some repetition.

The view description is taken before the save, so it is still right if the view changes or goes away during SaveModel. It has to tolerate a missing view: today a null View fails inside the try and reaches the friendly error path, and a description that threw earlier would bypass that. The failure entry must also come before ShowAndThrowUserFriendlyException, since nothing after a throwing call would run. The success entry sits directly after SaveModel, so it is written only when that call returns.

Take a ListView whose Id is Task_ListView. At present a good save writes nothing from here; with the new lines it records the layout of view 'Task_ListView' (ListView) as saved, with the elapsed milliseconds. If SaveModel throws an InvalidOperationException, the handler now only shows the friendly error; afterwards an error entry with the same view text, the elapsed time and the full exception precedes it. A test should pin down that the success entry is absent on failure, that the friendly error still appears, that a null View still ends in the catch, and that the warning appears only when IsSaving is true on entry.

@@ -46,17 +46,46 @@
         SaveLayoutAction.Execute += SaveLayoutAction_Execute;
     }
 
+    /// <summary>
+    /// Describes the current view for the trace log. Tolerates a missing view, because it is
+    /// called before the error handling of the save starts.
+    /// </summary>
+    private string DescribeViewForLog()
+    {
+        return View == null ? "(no view)" : $"'{View.Id}' ({View.GetType().Name})";
+    }
+
     private void SaveLayoutAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
+        var tracer = DevExpress.Persistent.Base.Tracing.Tracer;
+        // Captured up front, so the log names the right view even if it changes during the save.
+        string viewInfo = DescribeViewForLog();
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        if (IsSaving)
+        {
+            // The flag is shared: whoever set it loses it as soon as this save ends.
+            tracer.LogWarning(
+                "SaveLayout: IsSaving is already set before saving view {0}; it is reset when this save ends.",
+                viewInfo);
+        }
+
         try
         {
             IsSaving = true;
             
             // Speichert die Layout-Modell-Einstellungen des aktuellen Views.
             View.SaveModel();
+
+            tracer.LogText("SaveLayout: layout of view {0} saved in {1} ms.",
+                viewInfo, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            // Must come first: the call below throws, and its message does not name the view.
+            tracer.LogError("SaveLayout: saving the layout of view {0} failed after {1} ms: {2}",
+                viewInfo, stopwatch.ElapsedMilliseconds, ex);
+
             // useDefaultTxtIfTxtIsEmpty is false, so the given message is used as it stands and
             // not swapped for a default text.
             ex.ShowAndThrowUserFriendlyException(
